The I/O setup view can only say that a conflict exists. When two or more of the negative limit switch, positive limit switch, home sensor and interlock are set to the same input, one of two bare warning flags turns on, one per input. Nothing says which signals collide, so the user has to check each selector to find the clash. The view model should also give a ready-to-show sentence for each input that names the clashing signals. It should refresh whenever a source changes and be empty when there is no conflict.

Today the view model subscribes to the ValueChanged event of the four source fields: NegLimSwitch, PosLimSwitch, HomeSensor and Interlock. On any change it raises PropertyChanged for ShowWarningA and ShowWarningB. Each of those properties is one long expression. It turns four comparisons of ValueUInt against a fixed input number into 0 or 1, adds them, and reports whether the sum is above 1. ShowWarningA tests input 1 and ShowWarningB tests input 2. The result is a yes/no flag, and the information about which fields matched is lost in the sum.

That is the gap. A view bound to these flags can show a generic message but cannot say "the home sensor and the negative limit switch are fighting over the same input". The view model is the only place that has all four sources together, so it should build that sentence. A converter or the view would otherwise need to know about all four fields and the same comparison logic.

I want the collection step to keep the names and not just count them. I will add a private helper, SignalsOnInput, that takes an input number and returns the list of display names whose field's ValueUInt equals it. Both flags can then be written as "the list for this input has more than one entry". That keeps the counting rule and the naming rule in one place, so the flag and the text cannot disagree. If a fifth source were ever added to one expression and not to the other, the flag could show with a text that names only one signal. A shared helper rules that out.

The pairing of a field with its display name lives in a small iterator property, SourceFields. It yields four KeyValuePair<string, IFieldVM> entries in a fixed order: negative limit switch, positive limit switch, home sensor, interlock. That is the same order the old sum used, and it decides the order of names in the sentence. I use KeyValuePair and List from System.Collections.Generic, which the file already imports, and string.Join from System. No new import is needed and I avoid pulling in LINQ for a four-element loop. The display names are plain literals. I do not try to read a label off IFieldVM, because I don't know that it exposes one in a form suited to a sentence.

The two new public properties are WarningAText and WarningBText. Each calls a shared BuildWarningText with the input number and a label for the input. The labels are two private constants, "I/O-A" and "I/O-B". The A/B naming of the warnings and the I/O-B wording in ManualString make it fairly clear that input 1 is probably I/O-A and input 2 is I/O-B. Both now appear in user-facing text, so keeping them as named constants next to the other fields makes them easy to check.

BuildWarningText returns string.Empty when one name or none is found. A view can then either bind visibility to ShowWarningA/B as today or just hide an empty text block. For two names it produces "Warning: X and Y are both set to I/O-A." For three or four it joins all but the last with commas and puts "and" before the last one, then says "are all set to". The list from SignalsOnInput is a fresh local on every call, so taking the last element off it before joining has no side effect on anything else.

To show the behaviour on concrete values: take NegLimSwitch=1, HomeSensor=1, PosLimSwitch=0 and Interlock=2. Under the present code, ShowWarningA sums 1+0+1+0 = 2, which is more than 1, so it is true. ShowWarningB sums 0+0+0+1 = 1, so it is false, and there is nothing else to read. Under the new code, SignalsOnInput(1u) yields ["Negative Limit Switch", "Home Sensor"], so ShowWarningA is still true. WarningAText is "Warning: Negative Limit Switch and Home Sensor are both set to I/O-A." SignalsOnInput(2u) yields ["Interlock"], so ShowWarningB stays false and WarningBText is empty.

A second case is PosLimSwitch=2, HomeSensor=2, Interlock=2, NegLimSwitch=0. The old ShowWarningB sum is 3, so it is true. The new list has three names, and WarningBText reads "Warning: Positive Limit Switch, Home Sensor and Interlock are all set to I/O-B." ShowWarningA is false in both versions, and WarningAText is empty.

The flags keep their exact meaning. Before, the old expression evaluated ValueUInt on all four fields and compared each with == against 1u or 2u. The new helper does the same four reads and the same comparison, and "count > 1" matches "sum > 1". Values other than 1 and 2, such as 0 for an unassigned source, never match either input, as before. I also considered leaving the two long expressions alone and adding the text properties beside them. That would have left two copies of the same rule, which is exactly the drift I want to avoid.

For change notification, Io_ValueChanged now raises PropertyChanged for WarningAText and WarningBText after the two flags. The texts depend on exactly the same four fields as the flags, so the existing subscriptions are enough. No new handler is needed and Dispose needs no change. The comment in the constructor that explains why only the four source fields are subscribed gains a mention of the texts so it stays true. The header comment at the top of the file, which describes the two warnings, also gets a sentence saying the texts name the signals.

The comments inside ShowWarningA and ShowWarningB described the old summing ("Counts how many of the four sources...", "give 2"). They would be misleading once the getter calls SignalsOnInput, so I reword them in terms of names found. They keep the same NegLimSwitch=1 / HomeSensor=1 example and the one-signal-alone case for input 2.

Edge cases: the inversion fields, AutoBrake and HomingActive do not take part, as before. The home sensor inversion parameter has its own handler and is untouched. If ValueUInt were a nullable type, the comparison with a uint argument still compiles and an unset value simply does not match. The existing constructor call in the bind tests still builds the object the same way, and reading HomeSensor.ValueUInt there is unaffected.

A test should pin down several things. The flag values must not change for a spread of assignments, including all four on one input, a single source on an input, and all sources on other numbers. The exact text must come out for two names and for three or four, with the names in SourceFields order. The text must be empty when the flag is false. Changing one source field must raise PropertyChanged for both text properties as well as both flags.

@@ -2,8 +2,9 @@
  * Exposes the I/O settings of an EC or IP-native node: source and inversion fields for the limit
  * switches, home sensor and interlock, plus AutoBrake and the status register's homing bit. The
  * home-sensor inversion comes from a homing parameter and not a field, so it is turned into a bool
- * by hand. Changes to the four source fields raise PropertyChanged for the two warnings. Those
- * warnings report when two or more signals share the same input number.
+ * by hand. Changes to the four source fields raise PropertyChanged for the two warnings and their
+ * texts. Those warnings report when two or more signals share the same input number, and the texts
+ * name the signals that share it.
  */
 namespace Syraren.Applications.ClearView.ViewModel
 {
@@ -22,6 +23,10 @@
 		private readonly IParameterVM m_homeSensorInverted;
 		private bool m_disposed;
 
+		// Labels used in the warning texts for input 1 and input 2.
+		private const string InputAName = "I/O-A";
+		private const string InputBName = "I/O-B";
+
 		public EtherIOSetupVM() : this(ClearView.Instance.NetworkTree.ActiveNode, ParamVMFactory.Instance, FieldVMFactory.Instance) { }
 
 		/// <summary>
@@ -61,8 +66,8 @@
 			AutoBrake = fieldVMFactory.Create(node, ParameterKeys.InputMapReg, "AutoBrake");
 			HomingActive = fieldVMFactory.Create(node, ParameterKeys.Status1Rt, "Homing");
 
-			// Only the four source fields feed the warnings. Inversion flags and AutoBrake are not
-			// subscribed because they do not affect them.
+			// Only the four source fields feed the warnings and their texts. Inversion flags and
+			// AutoBrake are not subscribed because they do not affect them.
 			NegLimSwitch.ValueChanged.AddHandler(Io_ValueChanged);
 			PosLimSwitch.ValueChanged.AddHandler(Io_ValueChanged);
 			HomeSensor.ValueChanged.AddHandler(Io_ValueChanged);
@@ -112,20 +117,32 @@
 		{
 			OnPropertyChanged(nameof(ShowWarningA));
 			OnPropertyChanged(nameof(ShowWarningB));
+			OnPropertyChanged(nameof(WarningAText));
+			OnPropertyChanged(nameof(WarningBText));
 		}
 
 		public bool ShowWarningA
 		{
-			// Counts how many of the four sources are set to input 1. For example, NegLimSwitch=1
-			// and HomeSensor=1 give 2, which is more than 1, so the warning shows.
-			get => ((NegLimSwitch.ValueUInt == 1u ? 1 : 0) + (PosLimSwitch.ValueUInt == 1u ? 1 : 0) + (HomeSensor.ValueUInt == 1u ? 1 : 0) + (Interlock.ValueUInt == 1u ? 1 : 0)) > 1;
+			// True when more than one of the four sources is set to input 1. For example,
+			// NegLimSwitch=1 and HomeSensor=1 give two names, so the warning shows.
+			get => SignalsOnInput(1u).Count > 1;
 		}
 
 		public bool ShowWarningB
 		{
-			// Same count for input 2; one signal alone on input 2 gives 1 and no warning.
-			get => ((NegLimSwitch.ValueUInt == 2u ? 1 : 0) + (PosLimSwitch.ValueUInt == 2u ? 1 : 0) + (HomeSensor.ValueUInt == 2u ? 1 : 0) + (Interlock.ValueUInt == 2u ? 1 : 0)) > 1;
-		}
+			// Same check for input 2; one signal alone on input 2 gives one name and no warning.
+			get => SignalsOnInput(2u).Count > 1;
+		}
+
+		/// <summary>
+		/// Names the signals that share input 1, or is empty when ShowWarningA is false.
+		/// </summary>
+		public string WarningAText => BuildWarningText(1u, InputAName);
+
+		/// <summary>
+		/// Names the signals that share input 2, or is empty when ShowWarningB is false.
+		/// </summary>
+		public string WarningBText => BuildWarningText(2u, InputBName);
 
 		public string ManualString
 		{
@@ -137,6 +154,50 @@
 		}
 
 		public bool IsIpNative { get; }
+
+		/// <summary>
+		/// Pairs each of the four source fields with the name shown in the warning texts, in the
+		/// order the names are listed.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, IFieldVM>> SourceFields
+		{
+			get
+			{
+				yield return new KeyValuePair<string, IFieldVM>("Negative Limit Switch", NegLimSwitch);
+				yield return new KeyValuePair<string, IFieldVM>("Positive Limit Switch", PosLimSwitch);
+				yield return new KeyValuePair<string, IFieldVM>("Home Sensor", HomeSensor);
+				yield return new KeyValuePair<string, IFieldVM>("Interlock", Interlock);
+			}
+		}
+
+		private List<string> SignalsOnInput(uint input)
+		{
+			var names = new List<string>();
+			foreach (var source in SourceFields)
+			{
+				if (source.Value.ValueUInt == input)
+				{
+					names.Add(source.Key);
+				}
+			}
+
+			return names;
+		}
+
+		private string BuildWarningText(uint input, string inputName)
+		{
+			var names = SignalsOnInput(input);
+			if (names.Count <= 1)
+			{
+				return string.Empty;
+			}
+
+			// Two names read "A and B are both"; more read "A, B and C are all".
+			var quantifier = names.Count == 2 ? "both" : "all";
+			var last = names[names.Count - 1];
+			names.RemoveAt(names.Count - 1);
+			return "Warning: " + string.Join(", ", names) + " and " + last + " are " + quantifier + " set to " + inputName + ".";
+		}
 
 		/// <summary>
 		/// Unsubscribes all five handlers first, then disposes all ten field and parameter objects,
